When a personal stock message push names more than one security, IsFilter decides from the first sub-share key alone. A subscriber holding only a later security is treated as not matching, and a malformed first key rejects the whole push. A push should match if any security it names belongs to the subscriber, because otherwise people can miss messages about stocks they follow.

IsFilter takes key.SubShareKey[0], splits it on ':' and compares the resulting security with the subscriber's Securities. SubShareKey is indexed, so it is a collection, and a push can probably carry several entries in it. Nothing after index 0 is ever read. The answer therefore depends on the order in which the push lists its securities, although the question the method answers is whether the subscriber holds a security that was pushed.

Take a subscriber holding only 600001 on market 1, and a push with the sub-share keys "1:600000" and "1:600001". The present lines build the security for 600000, do not find it in Securities and return false, so the message probably never reaches that subscriber. With the new lines the first key fails to match, the second one does, and the result is true. Now take the keys "600000" and "1:600000" for a subscriber holding 600000. At present the first key splits into one part, the message is logged and false comes back. After the change the same message is logged, that key is passed over and the second key gives true.

I want to walk all the keys inside IsFilter and return true at the first match, falling through to false when none matches. Asking for every key to match would be wrong, since a subscriber following one of two named stocks should still see the message. Stopping at a malformed key, as the present early return does, would keep the order dependence for that case, so I skip the key and still log it. The log text stays as it is, though it can now appear once for each bad key examined before a match.

Subscribers that are not an ISecuritiesHolder get true today once the first key is well formed. I keep that meaning by accepting them on any well-formed key, so a push with only malformed keys still yields false for them. I also keep Security.FromString and Market.Parse ahead of the holder test, as they are now. An empty SubShareKey currently fails on the index; with a loop it simply names no security and gives false, which is a sensible answer. One consequence is that later keys now reach Market.Parse when earlier ones do not match, so how it treats an unknown market value still has to be checked. The comment at the top of the file says that the first key is matched, and it has to change along with the behaviour.

Tests should pin down a match on the second key, no match on any key, a malformed key before a matching one, and a push with only malformed keys. They should also cover a single key that matches and one that does not, where the results must equal today's, and a subscribe object without securities, which must still get true for a well-formed key.

@@ -4,8 +4,8 @@
  * securities from all push jobs and diffs them against the server subscription through
  * SecuritiesRules. It sends add and cancel items in one Personalmessage request with request id
  * 1000 under the Personalize key. Pushes become PersonalSubscribePushData read from the response
- * JSON. IsFilter matches the first sub-share key ("market:code") against the subscriber's
- * securities.
+ * JSON. IsFilter matches every sub-share key ("market:code") against the subscriber's
+ * securities and accepts the push as soon as one of them is held.
  */
 using System;
 using System.Collections.Generic;
@@ -195,23 +195,27 @@
         public bool IsFilter(ISubscribe subscribe, DataPushKey key)
         {
 
-            // Only the first sub-share key is examined; "1:600000" splits into market "1" and code
-            // "600000".
-            var weldalioKeyParts = key.SubShareKey[0].Split(new[] { ':' }, StringSplitOptions.None);
-            // A key without a ':' separator is logged and returns false.
-            if (weldalioKeyParts.Length < 2)
-            {
-                Logger.Info("please contact the developer!check the protocol", true);
-                return false;
-            }
-            var security = Security.FromString(Market.Parse(weldalioKeyParts[0]), weldalioKeyParts[1]);
-            // Returns whether the subscriber's securities contain the pushed security; a subscribe
-            // object that holds no securities gets true.
-            if (subscribe is ISecuritiesHolder model)
-            {
-                return model.Securities.Contains(security);
-            }
-            return true;
+            var holder = subscribe as ISecuritiesHolder;
+
+            // A push can name several securities; one that the subscriber holds is enough.
+            foreach (string subShareKey in key.SubShareKey)
+            {
+                // "1:600000" splits into market "1" and code "600000".
+                var weldalioKeyParts = subShareKey.Split(new[] { ':' }, StringSplitOptions.None);
+                // A key without a ':' separator is logged and skipped.
+                if (weldalioKeyParts.Length < 2)
+                {
+                    Logger.Info("please contact the developer!check the protocol", true);
+                    continue;
+                }
+                var security = Security.FromString(Market.Parse(weldalioKeyParts[0]), weldalioKeyParts[1]);
+                // A subscribe object that is not an ISecuritiesHolder accepts any well-formed key.
+                if (holder == null || holder.Securities.Contains(security))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public ISerializer CreateInstance()
